The service labor hours report gives each location's actual, billed, estimated and standard hours, but no company totals and no way to compare locations. Every page that wants them has to do its own arithmetic, including the case where no hours were worked. The report itself should offer company totals for the four hour figures. Each location and the company as a whole should offer hours over estimate, billed percent and efficiency percent. Each location should also show its share of the company's actual hours. A percentage with nothing to divide by should be blank, not zero. Existing figures, rows and order stay as they are; grids that build columns automatically may gain the new ones.

The list today does one thing with each row the procedure returns: it builds a line and adds it, in the order received. The line keeps actual, billed, estimated and standard hours in four decimal fields. The list class goes straight from its declaration to its constructor region, so it has no figures of its own. Anyone who wants the company's billed hours has to walk the lines and add them up.

That gap matters because the four numbers are only useful against each other. Eight actual hours says little until it is set beside six billed or seven and a half estimated. If each page works this out separately, two pages can easily disagree, most likely on what to show when a location has no actual hours, or on how a company percentage is formed from location percentages.

I want the comparisons to live with the data. At line level that means hours over estimate, billed hours as a percent of actual, standard hours as a percent of actual, and the location's share of all actual hours. At list level it means the four sums, plus the first three comparisons worked out from those sums.

A pair of rows shows the difference. Say North has 8 actual, 6 billed, 7.5 estimated and 7 standard, and South has 2 actual, 0 billed, 1.5 estimated and 3 standard. Under the present code the list yields two lines carrying exactly those hours and no figures derived from them. Under the new code TotalActualHours is 10, TotalBilledHours 6, TotalEstimatedHours 9 and TotalStandardHours 10.

The derived figures follow from there. North's BilledPercent is 75 and South's is 0, while TotalBilledPercent is 60. Averaging the two lines would give 37.5, which is wrong because South has only a quarter of North's hours. Efficiency is 87.5 for North, 150 for South and 100 overall. Both lines are 0.5 hours over estimate, and the company is 1 hour over. This is why the list divides its own sums and never averages the line percentages.

Where to compute the sums is a real choice. They could be worked out by looping over the lines each time a property is read, which needs no extra state but means four near-identical loops, repeated on every binding. The fetch already visits each row once, so adding to four running fields there is simpler. The sums are taken from the line's own getters after the line is built, so they cannot differ from what the lines show.

Another choice would be to have the stored procedure return totals. That changes something outside this class, and a totals row mixed in with the locations would become an extra line for every existing consumer. Keeping the arithmetic here leaves the call and the rows exactly as they are.

The share is the one line figure that cannot be worked out from the line alone. While the rows are being read, the company total is still growing, so a share calculated at that point would be 100 for the first row whatever came later. In the example North would get 100 instead of 80. The shares therefore have to be set after the read loop ends, in a second short pass over the finished list.

That pass needs a way to put the value on a line whose figures are otherwise read-only from outside. An internal SetShareOfActual method does it, so code in other assemblies still sees only a getter. The result sits in a private field beside the hour fields, so it should travel with the line in the same way they do if the list is serialized between portal and client.

The awkward case is dividing by zero. Decimal division by zero throws, so a location with no actual hours would break any page reading its percentages. Returning 0 would avoid the exception but would say something false: 0 billed percent means work was done and none of it was billed. I make the percentages nullable and return null when the divisor is zero, so a bound column can stay blank. South in the example keeps its honest 0, because it did have 2 actual hours.

That rule belongs in one place, so a small internal PercentOf method on the line class serves both classes. It multiplies by 100 before dividing and does not round, since how many decimals to show is for the page to decide. If corrections bring actual hours to a net zero, for instance 5 and -5, the total is 0 and every share is null. That is right, because a share of nothing has no meaning.

Hours over estimate needs no such care, since it is plain subtraction and stays a plain decimal. A positive value means the work took longer than estimated. A location with no estimate shows its full actual hours as the overrun, which is arithmetically correct, and the estimated hours next to it explain why.

For existing consumers, the four hour getters, the identity and the line order keep working as before. The visible effect is on anything that reflects over the line's public properties, such as a grid with automatic columns, which would pick up four more. Any code that turns lines into a DataTable by property type would also have to cope with nullable decimals. I still have to check whether either exists in this program. The figures on the list are not columns, so they raise no such question. The header comment says lines hold only what a row supplies, so it should also mention the sums and the share.

A test should pin down the two-row example: the four sums, the overall 60 percent against the misleading 37.5, and shares of 80 and 20. It should also cover a location with zero actual hours, where billed percent and efficiency percent are null while its share is 0 as long as another location has hours. An empty result should give sums of 0 and null overall percentages. Finally, it should check that the lines still come out in the order the rows were read.

@@ -4,7 +4,9 @@
  * unlocks the list while ExecuteFetch runs a category-driven stored procedure. ExecuteFetch builds
  * one line per returned row. Each line keeps its row's ID, category, company, location and four
  * hour totals (actual, billed, estimated, standard) in private fields that are exposed only
- * through getters.
+ * through getters. The list sums the four hour figures over all lines while it loads, and then
+ * gives each line its share of the company's actual hours. Lines and list both offer the same
+ * comparisons: hours over estimate, billed percent and efficiency percent.
  */
 using System;
 using System.Text;
@@ -18,6 +20,49 @@
     [Serializable]
     public class WebServiceLaborHoursByLocationLines : ReadOnlyListBase<WebServiceLaborHoursByLocationLines, WebServiceLaborHoursByLocationLine>
     {
+        #region Business Methods
+
+        // Sums of the lines' hours, built up while the rows are read.
+        private decimal _totalActualHours = 0;
+        private decimal _totalBilledHours = 0;
+        private decimal _totalEstimatedHours = 0;
+        private decimal _totalStandardHours = 0;
+
+        public decimal TotalActualHours
+        {
+            get { return _totalActualHours; }
+        }
+        public decimal TotalBilledHours
+        {
+            get { return _totalBilledHours; }
+        }
+        public decimal TotalEstimatedHours
+        {
+            get { return _totalEstimatedHours; }
+        }
+        public decimal TotalStandardHours
+        {
+            get { return _totalStandardHours; }
+        }
+
+        public decimal TotalHoursOverEstimate
+        {
+            get { return _totalActualHours - _totalEstimatedHours; }
+        }
+
+        // The company percentages divide the sums. Averaging the lines' percentages would give a
+        // small location the same weight as a large one.
+        public decimal? TotalBilledPercent
+        {
+            get { return WebServiceLaborHoursByLocationLine.PercentOf(_totalBilledHours, _totalActualHours); }
+        }
+        public decimal? TotalEfficiencyPercent
+        {
+            get { return WebServiceLaborHoursByLocationLine.PercentOf(_totalStandardHours, _totalActualHours); }
+        }
+
+        #endregion
+
         #region Constructor
 
         private WebServiceLaborHoursByLocationLines()
@@ -89,7 +134,17 @@
                     while (dr.Read())
                     {
                         // One line per row, in the order the procedure returns them.
-                        this.Add(WebServiceLaborHoursByLocationLine.GetWebServiceLaborHoursByLocationLine(dr));
+                        WebServiceLaborHoursByLocationLine line = WebServiceLaborHoursByLocationLine.GetWebServiceLaborHoursByLocationLine(dr);
+                        this.Add(line);
+                        _totalActualHours += line.ActualHours;
+                        _totalBilledHours += line.BilledHours;
+                        _totalEstimatedHours += line.EstimatedHours;
+                        _totalStandardHours += line.StandardHours;
+                    }
+                    // A share needs the finished total, so it is set only after the last row.
+                    foreach (WebServiceLaborHoursByLocationLine line in this)
+                    {
+                        line.SetShareOfActual(_totalActualHours);
                     }
                 }
             }
@@ -115,6 +170,7 @@
         private decimal _billedHours = 0;
         private decimal _estimatedHours = 0;
         private decimal _standardHours = 0;
+        private decimal? _shareOfActualPercent = null;
         /// <summary>
         /// The location's numeric ID, read from its own column and kept apart from the row ID.
         /// </summary>
@@ -160,6 +216,45 @@
         public decimal StandardHours
         {
             get { return _standardHours; }
+        }
+
+        /// <summary>
+        /// Actual minus estimated hours. A positive value means the work ran over the estimate.
+        /// </summary>
+        public decimal HoursOverEstimate
+        {
+            get { return _actualHours - _estimatedHours; }
+        }
+
+        public decimal? BilledPercent
+        {
+            get { return PercentOf(_billedHours, _actualHours); }
+        }
+
+        /// <summary>
+        /// Standard hours as a percentage of actual hours. Above 100 is faster than standard.
+        /// </summary>
+        public decimal? EfficiencyPercent
+        {
+            get { return PercentOf(_standardHours, _actualHours); }
+        }
+
+        /// <summary>
+        /// This location's percentage of the actual hours of all lines in the list.
+        /// </summary>
+        public decimal? ShareOfActualPercent
+        {
+            get { return _shareOfActualPercent; }
+        }
+
+        /// <summary>
+        /// Unrounded percentage, or null when the whole is zero and no percentage exists.
+        /// </summary>
+        internal static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole == 0)
+                return null;
+            return part * 100 / whole;
         }
 
         public int LocationID
@@ -225,6 +320,14 @@
             _locationID = dr.GetInt32("LocationID");
         }
 
+        /// <summary>
+        /// Called by the list once all rows are read and the company total is known.
+        /// </summary>
+        internal void SetShareOfActual(decimal totalActualHours)
+        {
+            _shareOfActualPercent = PercentOf(_actualHours, totalActualHours);
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
